Whenever a cylinder group is selected, its card is shown, and the only way to get rid of the card is to drop the selection. Someone browsing a long list, or keeping a group selected while doing something else, cannot reclaim that space.

Let the view collapse the card through a bindable `IsCardCollapsed` setting on the panel, off by default. While it is on, the selection stays as it is, no frame is offered, and the card is not fed each group passed over. Turning it off must show the group selected at that moment.

Today `Frame` depends on one thing only: whether `SelectedItem` holds a value. With a group selected it gives `_frame`, otherwise null. `OnSelectedItemChanged` pushes each selected group into `_cylinderGroupViewModel` and then announces `Frame`. Visibility of the card and selection in the list are therefore the same fact, and a user who wants the group but not the card has no way to say so.

The need is a second, independent input to `Frame`. I add a boolean property, `IsCardCollapsed`, which starts as false, so a panel that nobody touches behaves as it does now. The view could hide the frame on its own with a visibility binding, but the handler would still feed the card on every selection change. `SetCylinderGroup` probably does some work to fill the card, and that work is pointless for a card nobody sees. Keeping the state in the panel lets one setting govern both the frame and the feeding.

Skipping the feed while collapsed creates an obligation: on expanding, the card must not show whatever it last held. The simplest answer is to push the selected group on every expand. I don't like that, because collapsing and expanding with the same group selected would then call `SetCylinderGroup` again, and that may reset something the user has begun in the card. So I keep a small flag, `_isCardOutdated`, raised when the selection changes while collapsed, and push on expand only if it is set.

Take groups A and B, with A selected and the card open. Under the present lines, moving to B calls `SetCylinderGroup` with B and `Frame` stays `_frame`; nothing can make it null short of clearing the selection. Under the new lines, setting `IsCardCollapsed` to true makes `Frame` null while `SelectedItem` still holds A. Moving to B then raises the flag and leaves the card view model alone. Setting the property back to false passes B to the card and `Frame` gives `_frame` again. If the user never leaves A, collapsing and expanding makes no call at all.

Order matters in the setter. The backing field has to change first, since the helper that feeds the card looks at it to decide whether to push or only take note. The push then comes before `Frame` is announced, so that bindings pick up the frame with the right group already in it. That is the same order the selection handler uses. Assigning the value the property already has does nothing, which avoids needless notifications from a two-way binding.

Losing the selection while collapsed needs no special branch. The flag is raised, but on expand `MatchSome` finds nothing to pass on, and `Frame` is null because there is no selection. The next selected group is pushed in the usual way. Going from A to B and back to A while collapsed does push A once more on expand; comparing against the last pushed group would avoid it, but that means holding on to a list item that may since have been replaced, and one extra call is a fair price.

The selection handler still announces `Frame` every time, even while collapsed, when the value is null before and after. Suppressing that would add a condition for no visible gain. The summary on `Frame` and the description at the top both say that selection alone decides whether the frame is exposed, so both have to mention the collapsed state. The view still needs a toggle bound to the new property, and that belongs with the markup.

Tests should pin down that the default keeps `Frame` tied to the selection, that collapsing gives null while `SelectedItem` is unchanged, and that both property names are announced on a toggle. The most valuable cases are the feeding ones: no push while collapsed, exactly one push of the latest group on expand after several changes, and none when the selection has not moved.

@@ -1,8 +1,9 @@
 /*
  * Shows the cylinder groups list and hands the selected group to a shared cylinder group card,
- * exposing the card's frame only while a group is selected. The constructor hooks the list's
- * selection and page events. A selection change pushes the group into the card view model and
- * re-announces Frame. A page change copies the total group count into the system context and asks
+ * exposing the card's frame only while a group is selected and the card is not collapsed. The
+ * constructor hooks the list's selection and page events. A selection change pushes the group into
+ * the card view model, or puts that off until the card is expanded again, and re-announces Frame.
+ * A page change copies the total group count into the system context and asks
  * the bottom status bar to refresh. Dispose detaches both handlers, and the create, range and
  * delete commands stay as do-nothing placeholders.
  */
@@ -27,6 +28,9 @@
         private readonly CylinderGroupCardViewModel _cylinderGroupViewModel;
         private readonly ISystemContext _systemContext;
         private readonly IMessageManager _messageManager;
+        private bool _isCardCollapsed;
+        // Set when the selection changed while the card was collapsed.
+        private bool _isCardOutdated;
 
         public ListViewModel<GroupSortingField> List { get; }
         public GroupsSelection GroupsSelection { get; }
@@ -59,10 +63,33 @@
             => (List.DataSource.SelectedItem as ICylinderGroupListItemViewModel).SomeNotNull();
 
         /// <summary>
-        /// Every selected group shares the one frame passed to the constructor, and with no
-        /// selection bindings get null.
+        /// Every selected group shares the one frame passed to the constructor. With no
+        /// selection, or while the card is collapsed, bindings get null.
         /// </summary>
-        public UserControl Frame => SelectedItem.Match(g => _frame, () => null);
+        public UserControl Frame => _isCardCollapsed ? null : SelectedItem.Match(g => _frame, () => null);
+
+        /// <summary>
+        /// Hides the card without touching the selection. Expanding it again shows the group
+        /// that is selected at that moment.
+        /// </summary>
+        public bool IsCardCollapsed
+        {
+            get { return _isCardCollapsed; }
+            set
+            {
+                if (_isCardCollapsed == value)
+                {
+                    return;
+                }
+                _isCardCollapsed = value;
+                if (!value && _isCardOutdated)
+                {
+                    UpdateCard();
+                }
+                OnPropertyChanged(nameof(IsCardCollapsed));
+                OnPropertyChanged(nameof(Frame));
+            }
+        }
 
         public void Refresh()
         {
@@ -75,9 +102,19 @@
             List.DataSource.Source.PageChanged -= OnPageChanged;
         }
 
+        private void UpdateCard()
+        {
+            // A collapsed card is only marked, and catches up when it is expanded.
+            _isCardOutdated = _isCardCollapsed;
+            if (!_isCardCollapsed)
+            {
+                SelectedItem.MatchSome(g => _cylinderGroupViewModel.SetCylinderGroup(g));
+            }
+        }
+
         private void OnSelectedItemChanged(object sender, EventArgs e)
         {
-            SelectedItem.MatchSome(g => _cylinderGroupViewModel.SetCylinderGroup(g));
+            UpdateCard();
             // Frame is computed, so bindings are told to read it again.
             OnPropertyChanged(nameof(Frame));
         }
